A change processor whose include filter is an empty array silently ignores every data item change, even while active, whereas an empty exclude filter restricts nothing. An include filter with no entries should let every change through, as null does, so registered handlers still run.

The include check sets changeOk to true, then drops it to false as soon as _includeAnyFilter is not null, and relies on the loop over the entries to bring it back to true. With a zero-length array the loop body never runs, so changeOk stays false and the change is rejected whatever its FQName is. Nothing signals this: the processor is active and its handlers are registered, yet none of them is called.

The two filters also disagree on what "no entries" means. The exclude filter drops a change if its FQName contains any of its substrings, so an empty one drops nothing, while an empty include filter drops everything. A processor that should handle nothing can simply be left inactive, so I see no sensible use for the blocking meaning. I could normalise the array where it is assigned, but it is a protected field that subclasses set directly, so the rule belongs at the point where it is read. I make the starting value of changeOk say it: true when the filter is null or has length zero, false otherwise, with the loop running only in the false case.

Take an FQName of "/Asi/Ports/1/Status". With an empty include array, changeOk ends up false today; with the new lines it starts true, the loop is skipped and the change goes on to the exclude check. With { "/Asi/Ports/" } it starts false and the loop turns it true, both before and after. "/Device/Mode" against that same filter stays rejected, and a null filter still accepts both names.

The field comments need to state the empty case, since the include one names only null as unrestricted. Processors such as ComPortMgr and NetworkDataMgr derive from this class; whether any subclass assigns an empty include array still has to be checked, because it would start receiving changes. A test should pin down null, empty, matching and non-matching include filters, plus an empty include filter combined with an exclude hit, which must still drop the change.

@@ -21,13 +21,14 @@
         private Object _dsHandle;
 
         /// <summary>
-        /// When set, a change passes only if its FQName contains at least one of these substrings;
-        /// null lets every change through.
+        /// When it has entries, a change passes only if its FQName contains at least one of these
+        /// substrings; null or an empty array lets every change through.
         /// </summary>
         protected string[] _includeAnyFilter = null;
         /// <summary>
-        /// When set, a change is dropped if its FQName contains any of these substrings; this is
-        /// checked only after the include filter has passed.
+        /// When it has entries, a change is dropped if its FQName contains any of these substrings;
+        /// null or an empty array drops nothing. This is checked only after the include filter has
+        /// passed.
         /// </summary>
         protected string[] _excludeAnyFilter = null;
 
@@ -93,10 +94,11 @@
                 bool handlerFound = false;
                 OnDataItemBaseChangedDelegate handler = null;
 
-                bool changeOk = true;
-                if (_includeAnyFilter != null)
+                // An include filter without entries places no restriction. It has to be accepted
+                // here, because the loop below would have no entry that could accept the change.
+                bool changeOk = (_includeAnyFilter == null) || (_includeAnyFilter.Length == 0);
+                if (changeOk == false)
                 {
-                    changeOk = false;
                     for (int i = 0; i < _includeAnyFilter.Length; i++)
                     {
                         // Non-short-circuit OR: every filter is tested and one hit is enough, so
